Levels 6 to 15 of the GamePlay layout cannot be played. Each holds only a minimap marker at z 30, so there is no stop trigger, no direction check, no petrol trigger and no passengers. A bus that starts one of these levels has nothing to park at. The menu already offers 15 level buttons, so these later levels should be laid out as real stops, each either a pick-up or a drop-off. Some should also have traffic, and a later level may drive it faster. Levels 1 to 5 must stay exactly as they are.

Today GamePlay creates the 15 children of AllLevels in one loop. For index 5 and up, the loop adds a single child named "stop" at z 30, tagged ParkingMinimapItem, with a bl_MiniMapItem component. Levels 1 to 5 are then filled in by Stop, which calls StopAt, and by the per-level helpers. That is the cause of the gap. StopAt builds the direction check at z − 10, the real stop trigger tagged with the level's kind, and the minimap item. Stop adds the petrol trigger and the obstacle. None of that happens for the later ten levels, so there the bus has no trigger to park on and no passengers to collect or drop.

Most of the pieces already exist. Level 3 is just Stop(2, "Parking") plus WaitingPassengers. Level 2 is just Stop(1, "ParkingD") plus DropOff. TrafficCar gives level 1 its two cars, 15 units apart on the loop. So the later levels can be built from the same parts with no new scene object types. What changes from level to level is only the stop's tag, the number of traffic cars and their speed.

I could write Level6 to Level15 as ten more methods, like Level1 to Level4. That would mostly be the same three lines ten times. Instead I describe levels 6 to 15 in a small static table of (kind, cars, speed) tuples at the top of the class, one row per level, and build them with one helper. The helper, LaterLevel, takes the AllLevels index, reads row index − 5, and calls Stop(index, kind). For a "ParkingD" stop it calls DropOff; for any other kind it calls WaitingPassengers(level, 0). Then it places the cars. Levels 1 to 5 keep their hand-written methods. Level 1 has a spawn point, level 4 has the level11point1 marker and level 5 has a second stop under "next", and a table row would describe none of those well.

I limit the kinds to "Parking" and "ParkingD", the layouts of levels 3 and 2. "ParkingD1" comes with the spawn point in level 1, and "ParkingPickDrop" comes with the level11point1 marker in level 4. The game scripts probably rely on those extras. Reusing those tags without them would probably leave the scripts looking for objects that are not there, so I leave those two kinds to their own levels.

For traffic speed, TrafficCar now hard-codes mover.speed = 5. I add a speed parameter with a default of 5, so Level1's existing calls to TrafficCar("car1", level, 0) and TrafficCar("car2", level, -15) compile unchanged and still give speed 5. The helper passes the row's speed through. Its comment now says the speed is 5 unless a level asks otherwise.

There are two limits on traffic, and I state them in the table's comment rather than hide them. First, the loop runs from z −20 to 60. The helper spaces cars the way level 1 does, at z 0 and −15, so at most two cars fit inside the loop; a third would start at z −30, outside it. Second, DropOff puts an idle trigger of radius 3.5 around (−12, 26). That reaches from x −15.5 to −8.5. A car sphere of radius 1.5 in the lane at x −14 lies inside that span, and one in the lane at x −8 reaches −9.5, so it overlaps too. Cars passing a drop-off stop would keep entering the passengers' idle trigger. So every "ParkingD" row has zero cars, and only pick-up rows get traffic. The speed value on a zero-car row has no effect. I still give it 5 so every row has the same shape.

In the AllLevels loop, the branch that adds the lone minimap marker goes away. StopAt already creates a "minimapItem" at the stop's z with the same ParkingMinimapItem tag and bl_MiniMapItem component. Keeping the old marker would put two minimap items on one stop. Without the branch, the level local is no longer needed, so the loop calls Make without keeping the result. I replace the old comment "Levels 6 to 15 get only a minimap stop marker…", which would become false, with one saying every level is filled in below. The comment above the loop about start points at z −5 and stops at z 30 stays true, because Stop always places the stop at z 30.

The later levels are built right after level 5's second stop, with a loop from index 5 to 14. This order matters because Stop looks up the GameManager with FindObjectOfType, and that needs GameManager to exist and be active. It is created at the top of GamePlay and is active, as it is for levels 1 to 5. GetChild(index) works on the inactive AllLevels container, as the existing comment in Stop notes. The children for indices 5 to 14 already exist because the earlier loop creates all 15.

Take level 8 (index 7) as an example, with the row ("Parking", 1, 5). Today its level8 object holds one child, "stop" at (0, 30), tagged ParkingMinimapItem. Afterwards it holds checkDir at (0, 20), a "stop" trigger tagged Parking at (0, 30), minimapItem at (0, 30), petrol at (12, 0) and obstacle at (12, 15). It also holds waiting1 to waiting4 at x 5 and z 27, 28.5, 30 and 31.5, and car1 at (−8, 0) moving at 5. Level 7 (index 6) gets the row ("ParkingD", 0, 5). Instead of a lone marker it gets a ParkingD stop, DropPos1 to DropPos4 at x −12 and z 22 to 29.5, and idleStop at (−12, 26), with no cars. Level 15 has two cars, car1 at z 0 and car2 at z −15, both at speed 9.

Everything stays inside the inactive AllLevels container, so none of the new objects get Start, Update or physics until the game activates a level. Loading the scene does not start ten sets of passengers and cars at once.

A test should pin down several things. AllLevels children 0 to 4 must keep exactly the objects they have now. Each child from 5 to 14 must have one "stop" tagged with its row's kind and exactly one ParkingMinimapItem. "Parking" levels must have four PassengerSit passengers and their row's car count. "ParkingD" levels must have DropPos1 to DropPos4 and no object tagged newcar. A test should also check that level 1's cars still move at 5, and that the table has exactly ten rows, so LaterLevel never indexes past it.

@@ -10,6 +10,26 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Levels 6 to 15 in order: the stop's tag, how many traffic cars drive the loop past it and
+	/// how fast. A "ParkingD" stop gets the drop-off area and any other stop waiting passengers.
+	/// Drop-off levels keep no traffic, since the idle trigger around (−12, 26) reaches both lanes
+	/// of the loop. At most two cars fit, at z 0 and −15, inside the loop.
+	/// </summary>
+	static readonly (string kind, int cars, float speed)[] LaterLevels =
+	{
+		("Parking", 0, 5),	// level 6
+		("ParkingD", 0, 5),	// level 7
+		("Parking", 1, 5),	// level 8
+		("ParkingD", 0, 5),	// level 9
+		("Parking", 2, 5),	// level 10
+		("ParkingD", 0, 5),	// level 11
+		("Parking", 1, 7),	// level 12
+		("ParkingD", 0, 5),	// level 13
+		("Parking", 2, 7),	// level 14
+		("Parking", 2, 9),	// level 15
+	};
+
 	/// <summary>
 	/// The parent is set before localPosition, so x and z are relative to the parent. y is always
 	/// 0. An inactive object, and everything below it, gets no Start, Update or physics until it is
@@ -178,11 +198,9 @@
 		for (int i = 0; i < 15; i++)
 		{
 			Make("start" + (i + 1), manager.allStartPositions.transform, 0, -5, active: false);
-			GameObject level = Make("level" + (i + 1), manager.AllLevels.transform, active: false);
-			// Levels 6 to 15 get only a minimap stop marker at z 30. Levels 1 to 5 are built
-			// below.
-			if (i > 4)
-				Make("stop", level.transform, 0, 30, "ParkingMinimapItem").AddComponent<bl_MiniMapItem>();
+			// Every level is filled in below: levels 1 to 5 by hand, levels 6 to 15 from
+			// LaterLevels.
+			Make("level" + (i + 1), manager.AllLevels.transform, active: false);
 		}
 		Level1(Stop(0, "ParkingD1"));
 		Level2(Stop(1, "ParkingD"));
@@ -197,6 +215,8 @@
 		GameObject second = Make("secondStop", next.transform, active: false);
 		StopAt(second.transform, "Parking", 70);
 		WaitingPassengers(second.transform, 40);
+		for (int i = 5; i < 15; i++)
+			LaterLevel(i);
 	}
 
 	static GameObject Passenger<T>(string name, Transform parent, float x, float z, string tag, bool triggerActive) where T : Component, new()
@@ -269,8 +289,9 @@
 		TrafficCar("car2", level, -15);
 	}
 
-	// A traffic car in the lane at x -8, going up it and back down the lane at x -14, round one loop.
-	static void TrafficCar(string name, Transform level, float z)
+	// A traffic car in the lane at x -8, going up it and back down the lane at x -14, round one loop,
+	// at the given speed, 5 unless a level asks otherwise.
+	static void TrafficCar(string name, Transform level, float z, float speed = 5)
 	{
 		GameObject car = Make(name, level, -8, z, "newcar");
 		// The kinematic Rigidbody lets the car's spheres report contacts while hoMove alone sets
@@ -281,7 +302,7 @@
 		// The loop rectangle is x −8 to −14 and z −20 to 60, passing the stop at z 30 in the next
 		// lane.
 		mover.points = new[] { new Vector3(-8, 0, 60), new Vector3(-14, 0, 60), new Vector3(-14, 0, -20), new Vector3(-8, 0, -20) };
-		mover.speed = 5;
+		mover.speed = speed;
 		for (int i = 0; i < 4; i++)
 			With<CarWheelsRotation>(Make("wheel" + (i + 1), car.transform, i < 2 ? -1 : 1, i % 2 == 0 ? 1.5f : -1.5f));
 		// The front trigger is 3 ahead with radius 1.5, so it meets the bus sphere (radius 2) when
@@ -299,4 +320,18 @@
 		Make("child", Make("level11point1", level, tag: "level11point1").transform, active: false);
 		DropOff(level);
 	}
+
+	// Levels 6 to 15 reuse the layouts of levels 2 and 3, with traffic cars 15 units apart as in
+	// level 1.
+	static void LaterLevel(int index)
+	{
+		var (kind, cars, speed) = LaterLevels[index - 5];
+		Transform level = Stop(index, kind);
+		if (kind == "ParkingD")
+			DropOff(level);
+		else
+			WaitingPassengers(level, 0);
+		for (int i = 0; i < cars; i++)
+			TrafficCar("car" + (i + 1), level, -15 * i, speed);
+	}
 }
